The gradient palette and texture viewer panes always open on the left at a width of 200, and an application that hosts them has no way to ask for anything else. An editor that keeps its own tools on the left, or wants wider texture previews, is stuck with that layout. Let the host choose, separately for each viewer, whether a new pane opens on the left or right and how wide it is. Unsupported sides and non-positive widths should be rejected when set. Without any choice, the panes open as today, and panes already open stay put.

The controller has two install methods, one for the texture pane and one for the gradient palette pane. Each builds a Pane, names it, gives it the normal pane style, sets Dock to DockStyle.Left and Width to 200, and hands it to the dock's InstallPane. The side and the width are literals inside the method bodies, so nothing outside the class can influence them before the pane is installed. That is the whole cause of the limitation.

A host could try to work around this by changing the pane after it is installed. That is awkward, because the host would have to notice that a command has just created a pane, find it by name and adjust it once it has already been placed. The placement is decided in the install methods, so the choice belongs on the object that owns those methods, and it should be made before any command runs.

I give the controller four settable properties: a dock side and a width for the palette viewer, and the same pair for the texture viewer. Two pairs are better than one shared pair because the viewers hold different things. A host may reasonably want a narrow gradient list on one side and a wide texture pane on the other. With a single setting, that host would be back to patching one of the panes afterwards.

Constructor parameters are the obvious alternative. The constructor takes only the Editor today, and code that creates the controller relies on that shape. Adding four optional arguments would make the call hard to read, and already compiled callers would need rebuilding. Properties leave the constructor alone, read well in an object initializer, and let a host set just the one value it cares about.

Another route would be extra parameters on the two install methods. They are public and take just the pane dock, but the host is not normally the one calling them: the command handlers are, as part of opening a viewer. The handlers would then need to get the values from somewhere, which leads back to state on the controller. So the install methods keep their signatures and read the properties themselves.

The defaults have to reproduce the present result exactly. Both dock fields start at DockStyle.Left and both widths at 200, taken from two private constants so the pair is written once. A host that sets nothing and opens the texture viewer gets a pane named "TextureViewer", normal style, docked left, 200 wide. That is what the present lines produce, and the same holds for "GradientPaletteViewer".

As an example of the new behaviour, take a host that sets the texture viewer to DockStyle.Right with a width of 320 and leaves the palette viewer alone. Under the present lines there is nothing to set, and both panes come out left at 200. Under the new lines the texture pane is built with Dock equal to DockStyle.Right and Width equal to 320, while the palette pane is still left at 200.

With the values now varying, the two method bodies would differ only in the name and the two property reads. I move the construction into one private helper that takes the pane dock, the name, the side and the width. It assigns name, style, dock and width in the same order as before and returns what InstallPane returns. The pane name strings stay literal in the install methods, because their comments say those names must match the lookups elsewhere in the class.

DockStyle has more members than make sense here: None, Top, Bottom and Fill as well as Left and Right. A width is the meaningful size only for a pane on a vertical edge. A pane docked to the top would need a height instead, and accepting DockStyle.Top while still assigning Width would promise something the code does not deliver. I therefore accept only the two sides and turn away the rest, rather than introduce a second size with its own rules.

The width needs a check too. Zero or a negative number would most likely give a pane that opens but cannot be seen, which is confusing to track down from the menu command. Both checks run in the setters and throw ArgumentOutOfRangeException with the offending value, so the mistake surfaces at the line that makes it. Setting a width of 0 throws and leaves the earlier value in place, since the field is assigned only after the check returns. A width of 1 is accepted; I set no upper limit, because a sensible maximum depends on the host's window.

The properties describe the next install and nothing more. Changing one while the pane is open does not move or resize it. The file's own summary says that a handler focuses an existing pane instead of installing another, so the user keeps the layout they are looking at. Relocating a live pane would depend on how the pane dock reacts to a changed side, which would need checking separately. I state this in the property comments so that nobody expects a live update.

Some supporting text and an import have to follow. The summary at the top says that a new pane is left-docked and 200 wide, which becomes true only as a default, so it needs rewording. ArgumentOutOfRangeException lives in System, which is not among the imports at the top, so I bring that namespace in. The comment in the palette install method, that it follows the same pattern as the texture pane, remains accurate because both go through the same helper.

Compatibility looks safe. Every existing public member keeps its name and signature, and the new members are additions. The palette viewer handles FileNewPaletteCommand and puts it on a strip, and neither that command nor its texts are touched by this. A subclass that happens to declare a property with one of the new names would get a hiding warning, but that is unlikely and would still compile.

Tests should pin the defaults first: with a fresh controller, each install method hands the dock a pane with its expected name, DockStyle.Left and 200. Next, setting only the texture pair to right and 320 must change the texture pane and leave the palette pane at its defaults, which guards against crossed fields. Then DockStyle.Fill, DockStyle.Top, a width of 0 and a width of -1 should each throw, with the property still reading its earlier value afterwards. A stub pane dock that records the pane it receives is probably enough for the install cases.

@@ -3,9 +3,11 @@
  * with the palette extension, unless they are opened as text or xml, and turns them into a
  * ViewOpenPaletteViewerCommand. OnCommand sends both view commands to handlers. During an update,
  * a handler only reports the command enabled, and checked when the pane exists. Otherwise it
- * focuses the existing pane, or installs a new left-docked pane 200 wide, loads its view and
- * focuses it. NewPaneView picks the view by pane name.
+ * focuses the existing pane, or installs a new pane, loads its view and focuses it. A new pane is
+ * left-docked and 200 wide unless the host sets the dock and width properties of that viewer.
+ * NewPaneView picks the view by pane name.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,18 +22,58 @@
 {
   public class PaletteController : ResponderController, IResponderController, IPaneLoader
   {
+    const DockStyle DefaultPaneDock = DockStyle.Left;
+    const int DefaultPaneWidth = 200;
+
+    DockStyle _paletteViewerDock = DefaultPaneDock;
+    int _paletteViewerWidth = DefaultPaneWidth;
+    DockStyle _textureViewerDock = DefaultPaneDock;
+    int _textureViewerWidth = DefaultPaneWidth;
+
+    /// <summary>
+    /// The side on which a new palette viewer pane opens, DockStyle.Left or DockStyle.Right. A pane
+    /// that is already installed does not move.
+    /// </summary>
+    public DockStyle PaletteViewerDock
+    {
+      get { return _paletteViewerDock; }
+      set { _paletteViewerDock = CheckPaneDock(value); }
+    }
+
+    /// <summary>
+    /// The width of a new palette viewer pane. A pane that is already installed keeps its width.
+    /// </summary>
+    public int PaletteViewerWidth
+    {
+      get { return _paletteViewerWidth; }
+      set { _paletteViewerWidth = CheckPaneWidth(value); }
+    }
+
+    /// <summary>
+    /// The side on which a new texture viewer pane opens, DockStyle.Left or DockStyle.Right. A pane
+    /// that is already installed does not move.
+    /// </summary>
+    public DockStyle TextureViewerDock
+    {
+      get { return _textureViewerDock; }
+      set { _textureViewerDock = CheckPaneDock(value); }
+    }
+
+    /// <summary>
+    /// The width of a new texture viewer pane. A pane that is already installed keeps its width.
+    /// </summary>
+    public int TextureViewerWidth
+    {
+      get { return _textureViewerWidth; }
+      set { _textureViewerWidth = CheckPaneWidth(value); }
+    }
+
     /// <summary>
     /// The name "TextureViewer" must match both the FindPane lookup and the check in NewPaneView.
     /// </summary>
     public Pane InstallTextureViewerPane(IPaneDock podDock)
     {
-      string name = "TextureViewer";
-      Pane pane = new Pane();
-      pane.Name = name;
-      pane.PaneStyle = PaneStyle.Normal;
-      pane.Dock = DockStyle.Left;
-      pane.Width = 200;
-      return podDock.InstallPane(pane);
+      return InstallViewerPane(podDock, "TextureViewer", TextureViewerDock, TextureViewerWidth);
     }
 
     public IPaneView NewTextureViewerPaneView(Pane pane)
@@ -77,13 +119,7 @@
     {
       // Same pattern as the texture pane. "GradientPaletteViewer" must match FindPane and
       // NewPaneView.
-      string name = "GradientPaletteViewer";
-      Pane pane = new Pane();
-      pane.Name = name;
-      pane.PaneStyle = PaneStyle.Normal;
-      pane.Dock = DockStyle.Left;
-      pane.Width = 200;
-      return podDock.InstallPane(pane);
+      return InstallViewerPane(podDock, "GradientPaletteViewer", PaletteViewerDock, PaletteViewerWidth);
     }
 
     public IPaneView NewPaletteViewerPaneView(Pane pane)
@@ -140,6 +176,33 @@
         ((Editor)pane.View).Open(cc.Argument as IUrl);
 
       return true;
+    }
+
+    static Pane InstallViewerPane(IPaneDock podDock, string name, DockStyle dock, int width)
+    {
+      Pane pane = new Pane();
+      pane.Name = name;
+      pane.PaneStyle = PaneStyle.Normal;
+      pane.Dock = dock;
+      pane.Width = width;
+      return podDock.InstallPane(pane);
+    }
+
+    static DockStyle CheckPaneDock(DockStyle value)
+    {
+      // The viewers are sized by width, which only means something on a vertical edge.
+      if (value != DockStyle.Left && value != DockStyle.Right)
+        throw new ArgumentOutOfRangeException(nameof(value), value, "A viewer pane can only dock left or right.");
+
+      return value;
+    }
+
+    static int CheckPaneWidth(int value)
+    {
+      if (value <= 0)
+        throw new ArgumentOutOfRangeException(nameof(value), value, "The width of a viewer pane must be positive.");
+
+      return value;
     }
 
     public PaletteController(Editor e) : base(e)
